Names in the copied result do not line up. A CJK name is cut and padded by character count, so it ends up wider than a Latin name, and the scores after it drift. The cut can also split an emoji. Each name column should be exactly 12 width units.

GetNameByLength measures a name with ByteLength, where a CJK character counts two units and an ASCII character one. It then ignores that measure when it cuts and pads. Any name wider than 12 units is cut to six characters, and string.Format("{0,-12}") pads to twelve characters. So "张三" (width 4) gets ten spaces and ends up 14 units wide. "一二三四五六七" (width 14) is cut to "一二三四五六" plus six spaces, 18 units. "abcdefghijklmn" becomes "abcdef" plus six spaces, 12 units. The caller builds each result line as the padded name followed by the score, so the scores sit at different positions depending on the script of the name.

I want both the cut and the padding to use the same width units ByteLength already defines. Then every column is exactly 12 units, even when a name ends one unit short because the next character would not fit. I could keep Substring with a computed length, but the count depends on the mix of characters. A single pass is simpler: append characters while the running width stays within the limit, then add spaces for whatever width remains. I reuse ByteLength on each piece so the two measures cannot disagree. The limit goes into one constant instead of the literal 12 appearing in several places.

A surrogate pair must be taken as one unit, or the cut can leave half an emoji. The old Substring(0, 6) can do exactly that: one letter followed by four emoji is nine chars and 17 units, so six chars ends inside a pair. A high surrogate at the very end of the string with no partner is taken alone. If a two-unit character would cross the limit, the result is 11 units of text plus one space, still 12 in total. The tab suffix and the Debug.Log stay as they are.

With the new lines, "张三" gives "张三" plus eight spaces. "一二三四五六七" gives "一二三四五六" with no padding. "abcdefghijklmn" gives "abcdefghijkl". A test should check that ByteLength of the result without its tab is 12 for short, long, mixed and emoji names.

@@ -13,6 +13,7 @@
 public abstract class AllResultUIBase : WindowBase {
     private string content;
     private string address = "https://www.baidu.com/";
+    private const int NameColumnWidth = 12;
 
     /// <summary>
     /// The coroutine reads the field only after its delay, so a second call within that delay
@@ -112,16 +113,24 @@
     }
 
     public string GetNameByLength(string name) {
-        string str = name;
         Debug.Log(name + "    " + ByteLength(name));
-        // If the name is wider than 12 units, it is cut to six characters. For example, seven CJK
-        // characters measure 14, so only the first six are kept. The padding to 12 counts
-        // characters, not width units.
-        if (ByteLength(name) > 12) {
-            str = name.Substring(0, 6);
+        // The name is cut and padded by width units (as ByteLength counts them), not characters,
+        // so CJK and Latin names fill the same 12-unit column. Surrogate pairs are never split.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int width = 0;
+        for (int i = 0; i < name.Length; i++) {
+            int step = char.IsHighSurrogate(name[i]) && i + 1 < name.Length ? 2 : 1;
+            string part = name.Substring(i, step);
+            int partWidth = ByteLength(part);
+            if (width + partWidth > NameColumnWidth)
+                break;
+            sb.Append(part);
+            width += partWidth;
+            i += step - 1;
         }
 
-        return string.Format("{0,-12}", str) + "\t";
+        sb.Append(' ', NameColumnWidth - width);
+        return sb.ToString() + "\t";
     }
 
     public int ByteLength(string str) {
